Family rows in the objects list always draw both plus signs and the equal sign, even when the row has no item in one of its positions. The sign next to the empty position then joins an item to nothing, or floats between two blanks, and the row reads as a broken sum. A sign should appear only where there is an item on each side of it. Complete family rows must look exactly as they do today, with the same signs at the same positions, and rows that are not families must still show no signs.

The row owns three icons, iconPlus1, iconPlus2 and iconEqual, and one question decides their fate: is itemsHolderModel.IsFamily true? If it is, all three are added as children; if not, all three are removed. Nothing in that decision looks at the items themselves. That works as long as a family always fills every position, but the code does not take this for granted elsewhere, so the icons rest on an assumption that the rest of the refresh does not share.

The evidence is in the displayer loop. Before a displayer is set up as a grouped asset, the code tests whether itemsHolderModel[i] is null, so an empty entry is an expected case. The displayer for such an entry is probably detached in the other branch, which leaves blank space in the row. The icons beside that space still go in, because their branch never hears about it. The cause is therefore two parts of one refresh using different ideas of what the row contains.

Take a family whose first three positions hold items and whose fourth entry is null. Today IsFamily is true, so the plus at 140, the plus at 296 and the equal at 452 are all added, in design units before MobiDisplay.Get. The equal sign points at nothing. With the new rule the first two gaps have an item on each side and keep their plus signs, while the third gap has an empty right side, so the equal sign is removed.

A hole in the middle shows the same thing from another angle. Suppose the entry at index 1 is null and the other three are present. Today both plus signs surround an empty space. Under the new rule the gaps at 140 and 296 each touch index 1 and lose their icon, and only the gap at 452, between index 2 and index 3, keeps the equal sign. A complete family gets all three icons, as it does now.

The rule I want is about gaps: the icon at index i belongs between the displayers at i and i + 1. Three separately named fields make that relation awkward to express, since I would need three conditions with hand-written index pairs, each repeated for adding and removing. Holding the icons in a list called separators, in left-to-right order, turns the pairing into plain arithmetic. The file already keeps its displayers in a list called holders, so this follows a shape the class uses.

I considered a smaller fix: show the three icons only when all four positions are filled. It would remove every dangling sign, but it would also drop the signs that still make sense. In the example with three leading items, the two plus signs correctly join what is there, and the all-or-nothing rule would leave those items with no visible relation. Deciding per gap hides only the sign that has lost a neighbour.

I also considered moving the equal sign so that it always comes before the last item present. That needs a judgement about which item is the result of the family, and these lines do not say. If the fourth item is the missing one, putting the equal sign before the third would claim something false. So each sign keeps its kind and its place, and only its visibility changes. A partly filled family can still read as an incomplete sum, which is fair for incomplete data.

The test for an empty position should exist once. I put it in a small method, isSlotFilled, which says an index counts when it is below the model's Count and its entry is not null. The loop then asks that method instead of comparing with null itself, and the separator code asks it twice per gap. If the idea of an empty position ever changes, the items and the signs change together, which is exactly what they fail to do now.

The Count comparison matters for the separators even though the loop probably has its own bound around the null test. The last gap looks at index 3, and a short family may hold only two or three entries. Reading past the end could throw, so the bound has to come first and short-circuit the indexer. In the loop the extra comparison is redundant but harmless: for an index already within Count it gives the same answer as the null test it replaces.

Rows are likely to be given different models over their life, so hiding has to be as deliberate as showing. If a complete family is followed by one with an empty fourth position, the equal sign is already attached and must come off. For that reason every gap gets either AddChild or RemoveChild on each refresh, with no early exit. Removing an icon that was never attached is not a new demand either: a row whose first model is not a family already does that for all three icons.

The constructor has to build the same icons as before. The asset names go into a static array in order, plus, plus, equal, and a loop creates each one from the pool with the forced z value of -850 and the y of 68. The x starts at 140 and grows by 156 each time, with MobiDisplay.Get applied to every term separately, just as the present assignments do. That keeps any rounding in the conversion identical, so the icons do not shift.

Destroy calls Destroy on each named icon today, so it has to walk the list instead. It must cover every icon, including those the last refresh left detached, because they are still owned by the row. Since the list is filled once in the constructor and never shrinks, a simple pass over separators does that. The counter i is already declared in that method for the displayers, and base.Destroy still comes after the icons.

Nothing changes for the code that creates these rows. The objects list passes the type ListObjectsItem to a vertical scroller, which presumably instantiates it through the parameterless constructor, and that constructor keeps its signature. The icon fields are private, so replacing them touches no other class. The comments that describe the icons as depending only on the family flag would become false, so they need to state the neighbour condition as well.

A test should feed models to a row, let the deferred refresh run, and check which icons are attached. The cases worth pinning are a complete family with three signs at 140, 296 and 452, a family without its fourth item with only the two plus signs, one with a null at index 1 with only the equal sign, a non-family row with none, and a family with a single item with none. One more should go from a complete family to a short one and back, to prove that signs leave and return.

@@ -1,6 +1,7 @@
 /*
  * Shows one scroller row of up to four item displayers built from an ItemsHolderModel, with plus
- * and equal icons between them when the row is a family. Equipment and shop notifications, like a
+ * and equal icons between them when the row is a family; an icon appears only where both of its
+ * neighbouring displayers have an item. Equipment and shop notifications, like a
  * plain Update call, all lead into updateData, which defers the real refresh to the next frame.
  * onDeferedUpdateData then reassigns items only when the model reference changes, and it
  * recomputes the rare, buyable, ok and covered flags on every run. Clicks on the displayers either
@@ -30,12 +31,21 @@
 	public class ListObjectsItem : ScrollerItem
 	{
 		/// <summary>
-		/// The three separator icons are created once here, then added or removed on each refresh
-		/// depending on whether the row is a family.
-		/// </summary>
-		private Shape iconPlus1;
-		private Shape iconPlus2;
-		private Shape iconEqual;
+		/// Assets of the separator icons, from the leftmost gap of the row to the rightmost one.
+		/// </summary>
+		private static readonly string[] SEPARATOR_ASSETS = new string[]
+		{
+			"shared_icon_plus",
+			"shared_icon_plus",
+			"shared_icon_equal"
+		};
+
+		/// <summary>
+		/// The separator icons, created once in the constructor. The icon at index i sits in the gap
+		/// between holders[i] and holders[i + 1]; each refresh adds or removes it depending on
+		/// whether the row is a family and both of those positions have an item.
+		/// </summary>
+		private List<Shape> separators;
 		
 		/// <summary>
 		/// A fixed pool of four displayers, created in the constructor and reused for every model
@@ -51,20 +61,24 @@
 
 		public ListObjectsItem () : base()
 		{
-			iconPlus1 = Pools.Shape.Create( "shared_icon_plus" );
-			iconPlus2 = Pools.Shape.Create( "shared_icon_plus" );
-			iconEqual = Pools.Shape.Create( "shared_icon_equal" );
-			iconPlus1.ForcedZValue = -850;
-			iconPlus2.ForcedZValue = -850;
-			iconEqual.ForcedZValue = -850;
-			
+			separators = new List<Shape>();
+
+			Shape separator;
+
 			// The icons share one y and are spaced 156 design units apart from 140, so they sit at
 			// 140, 296 and 452 before MobiDisplay.Get is applied.
-			iconPlus1.Y = iconPlus2.Y = iconEqual.Y = MobiDisplay.Get( 68 );
-
-			iconPlus1.X = MobiDisplay.Get( 140 );
-			iconPlus2.X = iconPlus1.X + MobiDisplay.Get( 156 );
-			iconEqual.X = iconPlus2.X + MobiDisplay.Get( 156 );
+			float separatorX = MobiDisplay.Get( 140 );
+
+			for (int i = 0; i < SEPARATOR_ASSETS.Length; i++)
+			{
+				separator = Pools.Shape.Create( SEPARATOR_ASSETS[i] );
+				separator.ForcedZValue = -850;
+				separator.X = separatorX;
+				separator.Y = MobiDisplay.Get( 68 );
+				separators.Add( separator );
+
+				separatorX += MobiDisplay.Get( 156 );
+			}
 
 			holders = new List<ItemDisplayer>();
 
@@ -186,7 +200,7 @@
 						if ( modelChanged )
 							itemHolder.reset();
 					
-						if ( itemsHolderModel[i] != null )
+						if ( isSlotFilled( i ) )
 						{
 							//this is a grouped objects scroller, the item displayers dont need to show their background bcause it will shadow the backgroud of item scroll holders
 							itemHolder.GroupedAsset = true;
@@ -219,19 +233,32 @@
 					}
 				}
 			
-				// Family rows show the plus, plus and equal icons between the four displayers.
-				if (itemsHolderModel.IsFamily)
-				{
-					AddChild( iconPlus1 );
-					AddChild( iconPlus2 );
-					AddChild( iconEqual );
-				}
+				updateSeparators();
+			}
+		}
+
+		/// <summary>
+		/// True when the current model has an item for the displayer at this index; positions past
+		/// the model's Count and null entries are both empty.
+		/// </summary>
+		private bool isSlotFilled ( int index )
+		{
+			return index < itemsHolderModel.Count && itemsHolderModel[index] != null;
+		}
+
+		/// <summary>
+		/// Family rows show the plus, plus and equal icons between their displayers, but an icon
+		/// with an empty position on either side is removed, so that it never joins an item to
+		/// nothing.
+		/// </summary>
+		private void updateSeparators ()
+		{
+			for (int i = 0; i < separators.Count; i++)
+			{
+				if ( itemsHolderModel.IsFamily && isSlotFilled( i ) && isSlotFilled( i + 1 ) )
+					AddChild( separators[i] );
 				else
-				{
-					RemoveChild( iconPlus1 );
-					RemoveChild( iconPlus2 );
-					RemoveChild( iconEqual );
-				}
+					RemoveChild( separators[i] );
 			}
 		}
 
@@ -263,9 +290,10 @@
 				itemHolder.RemoveNotifListener( "ItemDisplayer_click_locked", onItemClickLocked );
 			}
 
-			iconPlus1.Destroy();
-			iconPlus2.Destroy();
-			iconEqual.Destroy();
+			for (i = 0; i < separators.Count; i++)
+			{
+				separators[i].Destroy();
+			}
 			
 			base.Destroy();
 		}
